A numeric text box has no way to accept a negative value from the keyboard: in whole-number mode the minus key is swallowed like any letter, so someone who needs to enter -5 cannot type it. Screens should be able to opt in to negative input per box, with the sign accepted only at the front and only once. Boxes that do not opt in must behave exactly as today.

The key handler returns early when IsDigitalText is false, so plain text boxes take a minus without trouble. In numeric mode it goes on to a whitelist. The comment above the IsInt test states the rule for whole numbers: digits and Return pass, and every other key is marked handled. A minus is one of those other keys, whether it comes from the number pad or the main keyboard. The decimal branch probably treats it the same way, as it also works from a list of accepted keys. Nothing among the properties lets a screen ask for anything else.

I want this to be opt-in, not a change to what numeric mode means. One search screen already creates a box with IsDigitalText set to true and default texts such as "10.000" and "2.5", and those values may well be quantities where a sign makes no sense. A boolean dependency property named AllowNegative, false by default, leaves such boxes alone and can be set from XAML like its neighbours. I register it next to IsDigitalText with the same accept-everything validate callback. The throwaway instance that this builds is not pretty, but departing from the neighbouring pattern for one property gains little.

The sign could be handled inside both the integer and the decimal branch, but the rule is identical in each and would be written twice. Deciding it once, after the IsDigitalText check and before the split on IsInt, covers both modes. Key.Subtract counts as a minus under any modifier. Key.OemMinus counts unless Shift alone is held, because on common layouts that combination produces an underscore. A key that does not qualify falls through to the existing filter. The comment on integer mode has to mention the exception, or it becomes false.

Position matters as much as the key. The sign is accepted only when SelectionStart is 0 and the text left after the selection holds no other minus. With AllowNegative on, text "5" and the caret at the front, the present integer rule leaves "5", while the new check lets the key through and gives "-5". With the caret after the digit, the key is still marked handled and the text stays "5". If "-5" is fully selected, the remainder is empty, so typing a minus replaces the selection; looking at the whole text instead would wrongly refuse that.

This judges only the minus key, so a digit typed in front of an existing sign, or pasted text, is not checked by it. A lone "-" also exists for a moment while the user types, and how the text-changed handling copes with that unfinished number still has to be checked. Tests should pin down that the default still refuses the key, that both minus keys work at the front in integer and decimal mode, that Shift with the main-keyboard key is refused, and that a second sign is refused unless the selection covers the first.

@@ -71,6 +71,12 @@
             .Register(nameof(IsDigitalText), typeof(bool), typeof(MyTextBox), new PropertyMetadata(false), new MyTextBox().MyValidateMethod);
 
         /// <summary>
+        /// 数字格式下是否允许输入负号
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeProperty = DependencyProperty
+            .Register(nameof(AllowNegative), typeof(bool), typeof(MyTextBox), new PropertyMetadata(false), new MyTextBox().MyValidateMethod);
+
+        /// <summary>
         /// 文本框默认值
         /// </summary>
         public static readonly DependencyProperty DefaultTextProperty = DependencyProperty
@@ -220,6 +226,15 @@
             set { SetValue(IsDigitalTextProperty, value); }
         }
         /// <summary>
+        /// 数字格式下是否允许输入负号
+        /// </summary>
+        public bool AllowNegative
+        {
+            // Only matters while IsDigitalText is true; OnKeyDown then accepts one leading minus.
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+        /// <summary>
         /// 文本框默认值
         /// </summary>
         public string DefaultText
@@ -493,8 +508,17 @@
                 if (!IsDigitalText)
                     return;
                 var textBox = sender as TextBox;
-                // In integer mode, only digits and Return pass; every other key is marked handled
-                // so the TextBox ignores it.
+                // With AllowNegative set, a minus passes in both numeric modes, but only at the
+                // start of the text and only if no other minus remains outside the selection.
+                if (AllowNegative && (e.Key == Key.Subtract
+                    || (e.Key == Key.OemMinus && e.KeyboardDevice.Modifiers != ModifierKeys.Shift)))
+                {
+                    e.Handled = textBox.SelectionStart != 0
+                        || textBox.Text.Substring(textBox.SelectionLength).Contains("-");
+                    return;
+                }
+                // In integer mode, apart from the minus handled above, only digits and Return
+                // pass; every other key is marked handled so the TextBox ignores it.
                 if (IsInt)
                 {
                     // Number-pad digits pass without a modifier check.
